Applying a rights group to users through FastRightsGroupSetting works for one user per request, because only UserId is read. An administrator who wants the same group on several users has to repeat the request for each of them, and the group's rights are read again every time.

Let the action accept an optional UserIds field holding several user ids separated by qSeparChar, and give all of them the group's rights in one go. Blank and repeated ids should not count, and a list with no usable id should be refused with a message. Requests that send only UserId must behave as they do now.

FastRightsGroupSetting reads the rights of the group named by RightsGroupId into dt_Rights, then builds one piece of statement text. It starts with what DeleteRightsByRightsGroupId returns for the user and continues with one AddFastSetRightsGroup result per row. The user in both calls is Request["UserId"], taken as a single value, and the whole text goes to the database through one UpdateFastSetRightsGroup call.

The limit to one user therefore comes only from where the user value is read. The group read does not depend on the user, and neither does the column_id taken from each row. Nothing in the way the text is put together stops it from holding the same sequence for a second user, so the batch is the natural place to grow. Repeating the request from the page gives the same rights in the end, but it costs one group read and one write call per user.

I want a separate optional UserIds field rather than splitting UserId itself. Today UserId is passed on as it arrives, and if some existing id happened to contain qSeparChar, splitting it would quietly turn one user into two. With a new field, a request that never sends UserIds takes the old path with the old value. When both fields arrive, UserIds wins, and the summary on the action should say so, because whoever builds the page needs to know it.

For the separator I reuse CommonUtility.qSeparChar, which is already a char constant shared by the request parsing in this controller. A new separator would only give the page one more convention to follow. rpSeparChar keeps its present role as the last argument of both statement calls, and I see no reason to touch it.

Take a group with three rows. For UserId "u1" the present lines append one delete text and three additions, all for u1, and the new lines append exactly the same, because the target list then holds the single value "u1". Now take UserIds holding u1 and u2 joined by qSeparChar. The present lines ignore that field and work from UserId alone. The new lines append the delete and three additions for u1, then the delete and three additions for u2: two deletes and six additions after one group read, sent in one call.

The order inside the text matters. Each user's delete has to stand ahead of that user's own additions, otherwise the additions would be wiped by a later delete. Putting the delete inside the loop over users, directly before the loop over rows, keeps the same sequence per user that a single user has now. Collecting all deletes first would probably work as well, but keeping each user's block whole is easier to read when someone inspects the text.

The list needs a little cleaning. A page that joins ids often leaves a trailing separator, which would give an empty entry and so a delete and additions for a user that does not exist. I trim each entry and skip the empty ones. I also skip an id that is already in the list, since a repeat would only rewrite the same rights. So u1, an empty entry, u2 and u1 again come out as u1 and u2. The fallback value from UserId is neither trimmed nor checked, because that would change what current callers get.

One case needs its own answer: UserIds is sent, but nothing usable is left, for instance when it holds only separators. Falling back to UserId there would hide a mistake in the page and might rewrite rights for a user nobody selected. An empty list would also send an empty text to UpdateFastSetRightsGroup. I return a short message asking for a user instead, before the group is read, in the same ReturnMessage style as the return just above it.

The outcome is still judged by the single number that UpdateFastSetRightsGroup returns, compared with zero. For several users that number speaks for the batch as a whole and does not say which user was affected. Whether the batch runs as one transaction is decided in the data layer and still has to be checked; if it does not, a failure halfway could leave the first users changed. A very long user list combined with a large group also makes a long text, which is worth remembering when the page decides how many users can be picked at once.

Tests should pin down that a request with only UserId produces the same text as before, that two ids produce two complete blocks in the order given, that blank and repeated ids disappear, and that a list of nothing but separators returns the message without a group read or a write. The parsing belongs in a private method of the controller, so that it does not become an action of its own. It needs only the generic list type on top of what the file already imports.

@@ -4,8 +4,10 @@
  * as JSON, and one updates price rights one entry at a time. Every data call goes through the
  * object returned by getPhoneInterfaceVersion(EditionName), with DBName passed as the database.
  * Actions wrapped in try return the exception message through ReturnMessage instead of throwing.
+ * FastRightsGroupSetting writes to one user (UserId) or to several users in one batch (UserIds).
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.Data;
@@ -61,6 +63,11 @@
             }
 
         }
+        /// <summary>
+        /// 将权限组的权限设置给用户
+        /// UserId：单个用户；UserIds：多个用户，以qSeparChar分隔，传入时优先于UserId
+        /// </summary>
+        /// <returns></returns>
         public ActionResult FastRightsGroupSetting()
         {
             try
@@ -70,19 +77,28 @@
                     return ReturnMessage("没有相应的权限操作本功能");
                 }
                 StringBuilder strSql = StrBuilderManger.getStrBuilder();
+                // A UserIds list without any usable id returns before any database work.
+                List<string> targetUserIds = GetFastSettingUserIds();
+                if (targetUserIds.Count == 0)
+                {
+                    return ReturnMessage("请选择用户");
+                }
                 // The rights of the group named by RightsGroupId are read first; an empty table
                 // skips all writes and reports that there is nothing to set.
                 DataTable dt_Rights=global::DBUtility.WEBEditionName.WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetRightsByRightsGroupId(Convert.ToString(Request["RightsGroupId"]),DBName);
                 if (dt_Rights.Rows.Count > 0)
                 {
-                    // The DeleteRightsByRightsGroupId text is placed ahead of the per-row
-                    // additions, so it comes first in the same batch.
-                    strSql.Append(CommonUtility.DeleteRightsByRightsGroupId((Convert.ToString(Request["UserId"])), CommonUtility.rpSeparChar));
-                    for (int i = 0; i < dt_Rights.Rows.Count; i++)
+                    foreach (string userId in targetUserIds)
                     {
-                        // One addition per row, where only column_id changes; UserId and
-                        // rpSeparChar are the same for every row.
-                        strSql.Append(global::DBUtility.WEBEditionName.WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).AddFastSetRightsGroup(Convert.ToString(Request["UserId"]), Convert.ToString(dt_Rights.Rows[i]["column_id"]), CommonUtility.rpSeparChar));
+                        // For each user the DeleteRightsByRightsGroupId text is placed ahead of
+                        // that user's additions; all users share the same batch.
+                        strSql.Append(CommonUtility.DeleteRightsByRightsGroupId(userId, CommonUtility.rpSeparChar));
+                        for (int i = 0; i < dt_Rights.Rows.Count; i++)
+                        {
+                            // One addition per row, where only column_id changes; userId and
+                            // rpSeparChar are the same for every row of one user.
+                            strSql.Append(global::DBUtility.WEBEditionName.WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).AddFastSetRightsGroup(userId, Convert.ToString(dt_Rights.Rows[i]["column_id"]), CommonUtility.rpSeparChar));
+                        }
                     }
                     int res = global::DBUtility.WEBEditionName.WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).UpdateFastSetRightsGroup(strSql.ToString(), DBName);
                     if (res > 0)
@@ -97,6 +113,32 @@
             {
                 return ReturnMessage(err.Message);
             }
+        }
+        /// <summary>
+        /// 获取权限组设置的目标用户
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetFastSettingUserIds()
+        {
+            List<string> userIds = new List<string>();
+            string strUserIds = Convert.ToString(Request["UserIds"]);
+            // Without UserIds the single UserId value is used exactly as it was sent.
+            if (string.IsNullOrEmpty(strUserIds))
+            {
+                userIds.Add(Convert.ToString(Request["UserId"]));
+                return userIds;
+            }
+            string[] s = strUserIds.Split(new char[] { CommonUtility.qSeparChar });
+            for (int i = 0; i < s.Length; i++)
+            {
+                string strUserId = s[i].Trim();
+                // Blank entries and repeated ids are left out; the order sent is kept.
+                if (strUserId.Length > 0 && !userIds.Contains(strUserId))
+                {
+                    userIds.Add(strUserId);
+                }
+            }
+            return userIds;
         }
         public ActionResult RALMEVELPriceRightsSetting()
         {
